In the auto-configuration dialog, changing the filter text discards the proposal the user picked and jumps to the best match, even when the picked proposal is still in the filtered list. The pick should survive filtering while it stays visible, so the wrong proposal isn't applied.

The ProposalFilter setter refilters first and only afterwards asks whether the filtered list contains this.selectedProposal. As the comment there says, refiltering already selects the best filtered proposal of the current type. By the time the check runs, the user's pick has been overwritten and the check looks at the replacement. That replacement is always in the list unless nothing matches, so the branch that seems meant to preserve a visible selection never does so. This matters because the component that opens the dialog assigns proposalModel.SelectedProposal once the dialog is confirmed.

The fix is to remember the selection before RefreshFilter runs and put it back if the filtered list still contains it. The capture has to come first, also because a bound list control probably clears its selection when its items are rebuilt. I considered taking the selection out of RefreshFilter, but assigning SelectedControllerType probably relies on it to reset to the best proposal, and that should stay. The price is that listeners may see the best proposal briefly before the pick returns. The inner choice between originalBestProposal and GetBestProposal becomes unnecessary, since refiltering has already picked the best match. The comments on that field and at the top of the file need to follow.

Take proposals A with effort 2 and B with effort 5, same type, neither preferred, both matching "x". The user picks B and types "x": today the selection becomes A, afterwards it stays B. If the text matches only A, B is not in the list and A is selected, both today and afterwards. If nothing matches, the selection is null, and relaxing the text then gives the best match again.

One consequence is worth knowing: if a filter hides A and B is selected automatically, clearing the text now keeps B, where today it returns to A. The setter does not distinguish a manual pick from an automatic one. Tests should pin the kept pick, the fallback when it is hidden, and the empty result.

@@ -3,7 +3,8 @@
  * The constructor wraps each proposal in an item numbered per controller type, then selects the
  * best proposal and its controller type. Setting SelectedControllerType or ProposalFilter calls
  * RefreshFilter, which rebuilds FilteredControllerProposals for that type and text and reselects
- * the best remaining proposal. SelectedProposal is mirrored into SelectedProposals, which always
+ * the best remaining proposal; ProposalFilter then returns to the previous selection if that is
+ * still listed. SelectedProposal is mirrored into SelectedProposals, which always
  * holds zero or one item. "Best" means the lowest ChangeEffort among robot-preferred packages, or
  * among all proposals if none is preferred.
  */
@@ -44,8 +45,8 @@
         private readonly IMadaServicesFactory madaFactory;
         private readonly IMadaServices madaServices;
         /// <summary>
-        /// Best proposal over all types, computed once in the constructor. The filter setter
-        /// restores it when it is still visible after refiltering.
+        /// Best proposal over all types, computed once in the constructor, where it determines
+        /// the initial selection and controller type.
         /// </summary>
         private readonly ProposalControllerItem originalBestProposal;
 
@@ -75,20 +76,14 @@
                 if(this.proposalFilter != value)
                 {
                     this.proposalFilter = value;
-                    // Refiltering already selects the best filtered proposal of the current type, so
-                    // the checks below decide again only if no proposal passes the filter.
+                    // Refiltering selects the best filtered proposal of the current type, so the
+                    // previous selection is remembered first and restored if it is still visible.
+                    var previousProposal = this.selectedProposal;
                     this.RefreshFilter(this.selectedControllerType);
 
-                    if(!this.filteredControllerProposals.Contains(this.selectedProposal))
+                    if(previousProposal != null && this.filteredControllerProposals.Contains(previousProposal))
                     {
-                        if(this.originalBestProposal != null && this.filteredControllerProposals.Contains(this.originalBestProposal))
-                        {
-                            this.SelectedProposal = this.originalBestProposal;
-                        }
-                        else
-                        {
-                            this.SelectedProposal = GetBestProposal(this.filteredControllerProposals);
-                        }
+                        this.SelectedProposal = previousProposal;
                     }
                     this.FirePropertyChanged(() => this.FilteredControllerProposals);
                 }
